Today a caller can only get the compressed byte range that runs from the chunk's aligned block to the end of its payload. Someone who needs a few kilobytes from the middle of a large bundled chunk must still take every later block too. Please let callers ask for a smaller window inside a chunk's logical range and get only the compressed blocks that cover it, plus how many decoded bytes come before the window. It should work for full chunks and block-aligned bundle tails alike. Windows outside the logical range should be rejected. Existing calls must give the same results and errors.

The present method answers one question: given a chunk's logical range, which compressed bytes run from its block-aligned start to its end. It walks every block header, remembers one payload position, the one where decodedOffset equals selectedOffset, and returns either the whole payload or the tail from that position. Nothing in the result can stop before payload.Length, so the information about where later blocks begin is seen during the walk and then thrown away.

That is the gap for a caller who wants only part of a chunk. The blocks are separately compressed, so a window in the middle needs just the blocks it touches. The caller also has to know how many decoded bytes to drop before the window begins, because the returned range starts on a block boundary and the window usually does not.

The difficulty is that the payload comes in two shapes. A full chunk decodes from logical zero to logicalEnd, while a bundle tail decodes from the aligned block to logicalEnd, and which one it is only becomes clear when the total decoded size is compared with alignedSize after the last header. A single remembered position works today only because the tail case always answers with offset zero. For an arbitrary window I would need two candidate starts and two candidate ends, one set per shape. Keeping every block boundary in a list and choosing afterwards is simpler, and costs one small entry per block.

So I keep a decoded offset and a payload position for each block start, and add a closing boundary at payload.Length. After the walk I settle a base offset: selectedOffset when the payload decodes to exactly alignedSize, zero otherwise. Adding that base to any recorded decoded offset gives a position in the full chunk, and from there both shapes share the same lookup. The existing mismatch exception stays, with the same condition expressed through the base: the decoded end must reach logicalEnd and some boundary must fall on selectedOffset. The closing boundary cannot satisfy that second test by accident, since a nonempty logical range puts logicalEnd above selectedOffset.

For the window itself, I take the last boundary at or before the window's block-aligned start, and the first boundary at or after its end. Taking the last boundary at or before the raw window start would be tighter when a payload contains short blocks in the middle, but it would change what the existing method returns for such payloads, since today it always starts at the aligned block. Measuring the leading bytes from the boundary actually chosen, not from a remainder, keeps that number right even when blocks are irregular. Both lookups always find something, because a boundary at selectedOffset is already guaranteed and the closing one equals logicalEnd.

Get then becomes the case where the window starts at zero and spans logicalSize. Its signature and tuple names do not move, so the range cache that calls it with a chunk's LogicalOffset and LogicalSize compiles as before and gets the same values. I prefer this to two separate walks, because the header validation should live in one place. Its errors hold too: the window checks come after the check for an empty range or payload, and a window of zero to logicalSize can never fail them.

Take a block size of 65536, a logical offset of 70000 and a logical size of 200000, so the logical end is 270000 and the aligned start is 65536. Suppose a full payload has blocks starting at payload positions 0, 30000, 60000, 90000 and 120000, and is 124000 bytes long. Get returns offset 30000 and size 94000 now and afterwards. A window at 70000 of 10000 bytes covers 140000 to 150000 in the full chunk, so its aligned start is 131072. The new call gives offset 60000, size 30000 and 8928 leading bytes, where today the best available answer is the whole 94000.

The same chunk stored as a tail has blocks at 0, 30000, 60000 and 90000 and a length of 94000. It decodes to 204464 bytes, which equals alignedSize, so the base is 65536. Get returns the whole payload, and the window gives offset 30000, size 30000 and again 8928. That the leading count matches while the payload offset shifts by exactly the missing first block is the property I most want a test to hold.

Tests should also cover a window that crosses a block boundary, one that ends exactly on a boundary and must not pull in the next block, and one that reaches the end of the logical range. An offset equal to logicalSize, a zero size, and a size running past the remaining range should each raise an argument exception; comparing the size with logicalSize minus windowOffset avoids an unsigned overflow there. The stream is still moved by the walk, as it is today, so a caller has to position it again before reading the returned range.

@@ -13,6 +13,19 @@
 	public static (uint OffsetInPayload, uint PayloadSize) Get(Stream payload, uint logicalOffset,
 		uint logicalSize, int blockSize)
 	{
+		var (offsetInPayload, payloadSize, _) = GetWindow(payload, logicalOffset, logicalSize,
+			blockSize, 0, logicalSize);
+		return (offsetInPayload, payloadSize);
+	}
+
+	/// <summary>
+	/// Returns the compressed range that covers only the blocks holding a window of the logical range.
+	/// The window offset is counted from <paramref name="logicalOffset"/>. SkipSize is the number of
+	/// decoded bytes that come before the window once the returned range is decompressed.
+	/// </summary>
+	public static (uint OffsetInPayload, uint PayloadSize, uint SkipSize) GetWindow(Stream payload,
+		uint logicalOffset, uint logicalSize, int blockSize, uint windowOffset, uint windowSize)
+	{
 		ArgumentNullException.ThrowIfNull(payload);
 		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blockSize);
 		// Capping the payload at uint.MaxValue keeps the uint casts in the results from
@@ -23,24 +36,26 @@
 				"A bundled chunk must have a nonempty logical range and payload.");
 		}
 
+		ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(windowOffset, logicalSize);
+		ArgumentOutOfRangeException.ThrowIfZero(windowSize);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(windowSize, logicalSize - windowOffset);
+
 		// Rounds down to the start of the block holding logicalOffset. For example, blockSize
 		// 65536 and offset 70000 give 65536, so logicalEnd is 80000 and alignedSize is 14464.
 		var selectedOffset = logicalOffset - logicalOffset % (uint)blockSize;
 		var logicalEnd = (long)logicalOffset + logicalSize;
 		var alignedSize = logicalEnd - selectedOffset;
 		long decodedOffset = 0;
-		long selectedPayloadOffset = -1;
+		var boundaries = new List<(long Decoded, long Payload)>();
 
 		// This moves the caller's stream. Each block header is read and its compressed body is
 		// skipped.
 		payload.Position = 0;
 		while (payload.Position < payload.Length)
 		{
-			// A block start is recorded only when it falls exactly on the aligned offset.
-			if (decodedOffset == selectedOffset)
-			{
-				selectedPayloadOffset = payload.Position;
-			}
+			// Whether the payload starts at zero or at the aligned block is known only after the
+			// last block, so every block start is recorded.
+			boundaries.Add((decodedOffset, payload.Position));
 
 			var (decodedSize, _, diskSize, _) = Decompression.ReadCodecHeader(payload);
 			if (decodedSize == 0 || decodedSize > blockSize || diskSize == 0
@@ -59,21 +74,26 @@
 			payload.Position += diskSize;
 		}
 
-		// The payload decodes exactly from the aligned block to the end, so it already starts
-		// there.
-		if (decodedOffset == alignedSize)
-		{
-			return (0, (uint)payload.Length);
-		}
+		boundaries.Add((decodedOffset, payload.Length));
 
+		// A payload that decodes exactly from the aligned block to the end already starts there.
 		// Otherwise it must decode from zero to logicalEnd and contain the aligned block start.
-		// Only the tail from that block is returned.
-		if (decodedOffset != logicalEnd || selectedPayloadOffset < 0)
+		long baseOffset = decodedOffset == alignedSize ? selectedOffset : 0;
+		if (baseOffset + decodedOffset != logicalEnd
+			|| !boundaries.Exists(x => baseOffset + x.Decoded == selectedOffset))
 		{
 			throw new InvalidDataException(
 				"Chunk payload does not match a full chunk or a block-aligned bundle tail.");
 		}
 
-		return ((uint)selectedPayloadOffset, (uint)(payload.Length - selectedPayloadOffset));
+		// Both lookups succeed: a boundary lies on selectedOffset and the last one on logicalEnd.
+		var windowStart = (long)logicalOffset + windowOffset;
+		var windowEnd = windowStart + windowSize;
+		var alignedStart = windowStart - windowStart % blockSize;
+		var first = boundaries.FindLast(x => baseOffset + x.Decoded <= alignedStart);
+		var end = boundaries.Find(x => baseOffset + x.Decoded >= windowEnd);
+
+		return ((uint)first.Payload, (uint)(end.Payload - first.Payload),
+			(uint)(windowStart - baseOffset - first.Decoded));
 	}
 }
